A tip that shows its remaining seconds builds its label text from scratch on every draw, although the number displayed changes only once a second. Drawing a countdown tip should stop producing this steady garbage, with the text on screen staying exactly the same.

When `isShowLeftTime` is set, each of the three labels in the countdown branch concatenates its own string from the text, an opening bracket, `(int)leftTime` and a closing bracket. The two black labels even build the same string twice. Unity can call GUI drawing code several times per frame, once per event, so this is a steady stream of short-lived strings for the whole life of the tip, and the garbage collector eventually has to clean them up.

The displayed value is a truncated integer, so the result rarely differs from the previous draw. With `leftTime` at 2.7 the labels end in (2), and at 2.4 they still end in (2), yet the present lines create three new strings each time. Remembering the last whole second and the two finished texts means the draw at 2.7 builds two strings and the one at 2.4 builds none. When `leftTime` falls to 1.9 the number becomes 1, the comparison fails, and both texts are built once more, ending in (1).

I prefer doing the check where the labels are drawn to formatting the text wherever `leftTime` is updated. That keeps the truncation and the text that depends on it together, and a draw that happens before the first update still shows (0), since `leftTime` starts at zero. That first draw is also why I test the stored text for null: the remembered second starts at zero too, so comparing numbers alone would leave the label empty. A `StringBuilder` would not help much, because the label still needs a finished string.

The branch without a countdown passes its strings straight through and needs nothing. Many callers pass false for the flag, so the gain is limited to tips that turn it on. The cached texts rely on the message staying fixed while the tip is open, which is probably so because it is handed over at construction. A test should pin the (0) case, that 2.7 and 2.4 reuse the same string instance, and that 1.9 yields a new one for both the coloured and the black text.

@@ -28,6 +28,10 @@
     private float fDefaultMoveTime = 0.3f;
     private bool isShowLeftTime;
     private float leftTime;
+    // Countdown texts as last built, and the whole second they show.
+    private int countdownSeconds;
+    private string countdownText;
+    private string countdownTextToBlack;
 	private float time;//显示时间
     public  TipsInfoGUI(float time, string content, bool isShowLeftTime = false)
     {
@@ -198,10 +202,18 @@
         if (isShowLeftTime)
         {
             // Two black copies offset one pixel up-left and down-right form an outline behind the
-            // coloured text. The remaining seconds are truncated, so 2.7 shows as (2).
-            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 - 1, -1, fDefaultLen, gdata.height), contentToBlack + "(" + (int)leftTime + ")", strMiddleBlackStyle);
-            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 + 1, 1, fDefaultLen, gdata.height), contentToBlack + "(" + (int)leftTime + ")", strMiddleBlackStyle);
-            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2, 0, fDefaultLen, gdata.height), content + "(" + (int)leftTime + ")", strMiddleStyle);
+            // coloured text. The remaining seconds are truncated, so 2.7 shows as (2), and the
+            // texts are rebuilt only when that whole number changes.
+            int leftSeconds = (int)leftTime;
+            if (countdownText == null || leftSeconds != countdownSeconds)
+            {
+                countdownSeconds = leftSeconds;
+                countdownText = content + "(" + leftSeconds + ")";
+                countdownTextToBlack = contentToBlack + "(" + leftSeconds + ")";
+            }
+            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 - 1, -1, fDefaultLen, gdata.height), countdownTextToBlack, strMiddleBlackStyle);
+            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2 + 1, 1, fDefaultLen, gdata.height), countdownTextToBlack, strMiddleBlackStyle);
+            GUI.Label(new Rect((gdata.width - fDefaultLen) / 2, 0, fDefaultLen, gdata.height), countdownText, strMiddleStyle);
         }
         else
         {
